BasicMetrics can report the flawless total over all minigames, but best stars, average accuracy and insane rounds reached can only be asked for one minigame at a time. Anyone who wants a player's overall figure has to loop over the minigames and combine the values, which is easy to get wrong for accuracy and awkward for stars.

Please let BasicMetrics give these three figures for the player as a whole, by calling the same names without a minigame. A minigame played more often should count for more in the overall accuracy. Per-minigame results and stored metrics must stay as they are.

The class reads single counters from a metrics provider and adds a few derived figures on top. Its header says that the flawless total sums the per-minigame counts, so combining minigames is already part of its job. Best stars, average accuracy and insane rounds have no such overall form: GetBestStars, GetAvgAccuracy and GetTotalInsaneRoundsReached each take a minigame name and put it into a key such as "{0}_avg_accuracy". A caller who wants the player's overall standing has to do the combining elsewhere.

That matters most for the two figures that are not plain sums. An average of averages is wrong as soon as the minigames are played unequally often. For stars, GetBestStars hands back an IPair of SkillRank and float that SkillRankUtils has already made from the stored float, so a caller would have to compare pairs, not the single number they come from. Both are better settled next to the code that knows how the values are stored.

I add a parameterless form of each of the three methods, walking MiniGameTypes.AllMiniGames. The names stay the same because the meaning is the same over a wider scope, and a call without an argument reads naturally as the overall figure. Writing new stored totals such as an overall accuracy key is the other option, but it would need changes wherever metrics are recorded, and existing players would start with empty values. Computing from the counters already read works for everyone at once and leaves stored data alone.

Insane rounds are the easy case, a sum of the per-minigame method. With 3 in one minigame, 4 in another and nothing elsewhere, the present code can only answer 3, 4 or 0 depending on the name passed. The new form answers 7, and the two named calls still return 3 and 4.

For accuracy I weight each minigame by its GetGamesPlayed value. Take one minigame with accuracy 0.9 over 90 games and another with 0.5 over 10 games. Today those two numbers are all one can get, and a plain mean of them would be 0.7. The new method adds 81 and 5 and divides by 100 games, giving 0.86, which is much closer to how this player really performs. The arithmetic does not depend on whether accuracy is stored as a fraction or a percentage. It does assume that the stored average covers the same games as the counter; that is probably so, but it is worth checking where the metrics are written.

The weighting needs a guard for a new player. With no games in any minigame the divisor would be zero, and a float division of zero by zero gives NaN, which would travel quietly into whatever shows the figure. I return 0.0f in that case, the same value the per-minigame read defaults to. A minigame with zero games adds nothing to either side, so untouched minigames do not drag the average down.

For stars I take the highest stored float and convert once at the end. That requires the raw value, so the read moves out of GetBestStars(string) into a small private method, and both public forms use it. The key, the 0.0f default and the conversion call are the same, so the named form returns what it does now. With stored floats 2.5 and 4.0, the named calls still convert each of those, and the overall call converts 4.0. If nothing is stored, it converts 0.0f, exactly as a named call does for an unplayed minigame. This rests on a larger float meaning a better result, which is probably true of a combo value that maps to ranks.

I leave raw scores per minigame. Points are probably not on one scale across different minigames, so a highest or average score over all of them would mostly tell which one pays out more. Stars and accuracy look like normalised measures, and insane rounds are a count, so those three combine sensibly.

Existing callers are not disturbed. The results flow and the play session both construct BasicMetrics from a metrics object, and the constructor does not change. ZENLALIAMetrics derives from this class, so I should check that it does not already declare a parameterless method with one of these names, which would hide the new one. IBasicMetrics stays as it is, so the overall figures are reachable only through the class; extending the interface would oblige any other implementer to follow and can be decided separately. The header comment counts three derived results, which stops being true, so it has to be reworded.

A test should use a fake provider with uneven game counts and pin the accuracy example at 0.86 within a small tolerance, since it is float arithmetic. It should also cover an empty provider, expecting 0 for accuracy and insane rounds and the pair for 0.0f for stars. For stars, the highest value should be tried on the first and on the last minigame in the list, and compared with the named call for that same minigame.

@@ -2,9 +2,10 @@
  * Reads player statistics from an injected metrics provider, passing a fixed key and a zero
  * default for each query. Per-minigame queries build their key by giving a "{0}_..." template and
  * the minigame name to ZENLALIARuleConsts.GetMiniGameSpecificMetric, so each minigame has its own
- * counters. Three results are derived rather than read directly. The flawless total sums the
- * per-minigame counts, games in this version subtracts migrated games from the total, and best
- * stars turns a stored float into a rank and star pair.
+ * counters. Some results are derived rather than read directly. The flawless and insane round
+ * totals sum the per-minigame counts, the overall accuracy weights each minigame by its games
+ * played, games in this version subtracts migrated games from the total, and best stars turns a
+ * stored float (the highest one when no minigame is given) into a rank and star pair.
  */
 using Brimenex.GameMetrics;
 using ValleRia.Utils;
@@ -80,10 +81,32 @@
 
 	public IPair<SkillRank, float> GetBestStars(string _minigame)
 	{
-		// Read as a float with a 0.0f default, unlike the integer metrics, then converted by
-		// SkillRankUtils into the returned pair.
-		var stars = m_metrics.GetMetric(ZENLALIARuleConsts.GetMiniGameSpecificMetric("{0}_best_stars", _minigame), 0.0f);
-		return SkillRankUtils.GetStarInfoByComboValue(stars);
+		return SkillRankUtils.GetStarInfoByComboValue(GetBestStarsValue(_minigame));
+	}
+
+	/// <summary>
+	/// Best stars over all minigames. The stored values are compared before the conversion, so the
+	/// result is the pair of the minigame with the highest value.
+	/// </summary>
+	public IPair<SkillRank, float> GetBestStars()
+	{
+		float bestStars = 0.0f;
+		foreach(string minigame in MiniGameTypes.AllMiniGames)
+		{
+			float stars = GetBestStarsValue(minigame);
+			if(stars > bestStars)
+			{
+				bestStars = stars;
+			}
+		}
+		return SkillRankUtils.GetStarInfoByComboValue(bestStars);
+	}
+
+	// Read as a float with a 0.0f default, unlike the integer metrics. Callers convert it with
+	// SkillRankUtils into the pair they return.
+	private float GetBestStarsValue(string _minigame)
+	{
+		return m_metrics.GetMetric(ZENLALIARuleConsts.GetMiniGameSpecificMetric("{0}_best_stars", _minigame), 0.0f);
 	}
 
 	public int GetAvgScore(string _minigame)
@@ -96,9 +119,39 @@
 		return m_metrics.GetMetric(ZENLALIARuleConsts.GetMiniGameSpecificMetric("{0}_avg_accuracy", _minigame), 0.0f);
 	}
 
+	/// <summary>
+	/// Average accuracy over all minigames, each weighted by its games played. Example: 0.9 over 90
+	/// games and 0.5 over 10 games gives 0.86; without any games played the result is 0.
+	/// </summary>
+	public float GetAvgAccuracy()
+	{
+		int numGames = 0;
+		float weightedAccuracy = 0.0f;
+		foreach(string minigame in MiniGameTypes.AllMiniGames)
+		{
+			int minigameGames = GetGamesPlayed(minigame);
+			numGames += minigameGames;
+			weightedAccuracy += GetAvgAccuracy(minigame) * minigameGames;
+		}
+		return numGames > 0 ? weightedAccuracy / numGames : 0.0f;
+	}
+
 	public int GetTotalInsaneRoundsReached(string _minigame)
 	{
 		return m_metrics.GetMetric(ZENLALIARuleConsts.GetMiniGameSpecificMetric("{0}_total_insane", _minigame), 0);
+	}
+
+	/// <summary>
+	/// Insane rounds reached, summed over the minigames listed in MiniGameTypes.AllMiniGames.
+	/// </summary>
+	public int GetTotalInsaneRoundsReached()
+	{
+		int numInsane = 0;
+		foreach(string minigame in MiniGameTypes.AllMiniGames)
+		{
+			numInsane += GetTotalInsaneRoundsReached(minigame);
+		}
+		return numInsane;
 	}
 
 	public int GetTotalDuration(string _minigame)
